The map that players open with the map button can outlive the moment it was opened for. If it is open when a spin, a bonus or a free spins popup begins, the button locks but the map stays up, still taking touches, and the player cannot dismiss it. The automatic map walk has the same gap: the button still works while the walk plays, and a map the player had open keeps catching touches after the walk hides it. An open map should close whenever the button locks, and the walk should run undisturbed and leave nothing touchable behind.

The map has two users in this class. The player opens and closes it through the button, and the map walk shows it, moves the marker and hides it again. Each of them drives the same node, `_mapNode`, but they do not keep the same things in step. The button handler sends "show" or "hide" and sets `IsTouchable` on the map at the same time. The walk ends by sending "hide" to the state machine and leaves `IsTouchable` alone. The state machine and the touch flag can therefore disagree about whether the map is up.

The first gap is in the locking. Four pairs of handlers, on `Bonus`, `Accelerate` with `Animation`, `BeginFreeSpinsPopup` and `EndFreeSpinsPopup`, do nothing but flip `mapButton.IsTouchable`. That stops the player from opening the map at a bad moment, which is clearly the intent, but it says nothing about a map that is already open. In that case the lock works against the player, because it takes away the very control that would close the map.

Take a concrete sequence. The player presses the button while the reels are idle, so the first active state is not "show", the map gets `IsTouchable = true` and receives "show". Then `Accelerate` is entered. Under the present lines the button becomes untouchable, and the map stays in "show" with `IsTouchable` still true until `Animation` exits. Under the new lines the same entry locks the button, sets `IsTouchable` on the map to false and sends "hide", so the spin runs with the map out of the way.

Whether a player can start a spin with the map open depends on the layout and on which controls sit above it, and I cannot settle that from this class. Auto spins are the more likely route: the exit of `Animation` unlocks the button between spins, so a press in that window opens the map and the next `Accelerate` locks it in place. The fix should not depend on which route it was.

The second gap is the walk. Suppose the player has the map open when the walk starts, so `IsTouchable` is true. The walk finishes with "hide" and the map disappears, but the flag is still true. What remains is a hidden node that goes on receiving touches. Pressing the button does not clear it at once either: the active state is no longer "show", so the press opens the map again, and only a second press reaches the branch that sets the flag to false.

The walk also has a live button beside it. `Animation` exiting unlocks the button, and the walk probably runs after that, from the enter actions of the bonus and free spins states. A press in the middle of the walk would find "show" active and send "hide", so the marker would advance on a map nobody can see. The walk needs to own the map from its first action to its last.

I want one place that means "the button is locked", so the lambdas become two named methods, `LockMapButton` and `UnlockMapButton`, subscribed to exactly the events that are hooked today. Locking also closes a map the player left open. Adding a separate close handler to each of the four lock events would work as well, but then the next lock point someone adds could easily forget it, which is how the present gap looks to have come about.

Closing has to be conditional. Sending "hide" on every `Accelerate` would push an event into the state machine on each spin, even when the map is already hidden, and I do not know how its states react to a repeated "hide". Asking for the active state, as the button handler does, would answer whether the map is shown but not who showed it. A small field, `_isMapOpenedByPlayer`, answers precisely that, and it is set and cleared only together with the touch flag.

To keep the field and the flag honest, the two branches of `OnMapButtonClicked` move into `OpenMap` and `CloseMap`. The decision itself stays as it is, based on the first active state being "show", so a press does what it does today. `CloseMap` is then shared between the button and the lock, and there is a single sequence of steps for putting the map away.

The walk should not use `LockMapButton` as it stands. If the player has the map open, that would send "hide" just before the walk asks for the map to be shown, and the map would probably flicker. So the walk starts with `BeginMapWalk`, which locks the button, makes the map untouchable and clears the ownership field, but sends no event. The map simply passes from the player to the walk while it stays on screen.

At the end, right after the "hide" that closes the walk, the button is unlocked through `UnlockMapButton`. That matches the state the exit of `Animation` leaves behind, so the player gets the button back in the free spins that follow. For a bonus, the entry of `Bonus` locks it again as before. I considered saving the old value and restoring it, but the walk probably never starts with the button locked, so that would add bookkeeping for a case I do not expect. The order of those states is still worth checking in the running game.

The timing of the walk should not suffer. The two additional steps are `FuncIntervalAction` entries, the same kind the walk already uses to send its events, and no pause goes with them. I put the takeover in the sequence instead of running it directly inside `MapAction`, so that it happens when the walk actually plays, in order with the events around it, and the unlock sits in the same sequence after the final "hide".

The button itself has to become a field, because named methods cannot reach a constructor local. It is still found by the "mapBtn" id at the same point in the constructor, and its `Clicked` subscription stays there. No public member is touched, so whatever creates this provider does not have to change. The comment above the locks also has to say that locking closes the map, since it currently speaks only about the button.

A test should pin down four things. With the map opened by a press, entering `Accelerate` leaves the map untouchable and sends exactly one "hide". With the map never opened, entering `Accelerate` sends the map nothing. A walk that starts with the map open ends with `IsTouchable` false on the map and true on the button. And during a walk the button is not touchable. The bonus and popup entries deserve the first check too, since they go through the same method and a dropped subscription would otherwise go unnoticed.

@@ -7,7 +7,9 @@
  * "OverLimit" handle overfill. Progress is stored as a fraction from 0 to 1 of _maxCollectCount,
  * rounded to two places. Two fields carry state across spins: _parallelCollectAction lets a stop
  * cut the running collect short, and _isProgressFinished lets the map be reset after the free
- * spins end popup.
+ * spins end popup. The map is shared by the player, who toggles it with the map button, and by the
+ * map walk. Locking the button closes a map the player left open, and the walk takes the map over
+ * for as long as it plays.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
         /// </summary>
         private bool _isProgressFinished;
 
+        /// <summary>
+        /// Toggles the map. It is locked and unlocked through LockMapButton and UnlockMapButton.
+        /// </summary>
+        private readonly ButtonNode _mapButton;
+
+        /// <summary>
+        /// True while the map is shown because the player pressed the map button. It stays false
+        /// when the map walk shows the map, so locking the button never hides a walk.
+        /// </summary>
+        private bool _isMapOpenedByPlayer;
+
 
         public Game99ProgressiveCollectAnimationProvider(ServiceContainer container, string marker, int maxCollectCount,
             bool resetWhenCollectingComplete, int minimalDuration = 0)
@@ -97,23 +110,25 @@
             _isProgressFinished = false;
             _reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             _reelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
-            var mapButton = _gameNode.FindById<ButtonNode>("mapBtn");
-            mapButton.Clicked += OnMapButtonClicked;
+            _isMapOpenedByPlayer = false;
+            _mapButton = _gameNode.FindById<ButtonNode>("mapBtn");
+            _mapButton.Clicked += OnMapButtonClicked;
 
             // The map button is locked while bonus, spin acceleration and free spin popups are
             // active. Acceleration locks it, and the end of Animation unlocks it, so it stays
-            // locked for the whole spin.
-            _gameStateMachine.Bonus.Entered += () => mapButton.IsTouchable = false;
-            _gameStateMachine.Bonus.Exited += () => mapButton.IsTouchable = true;
-
-            _gameStateMachine.Accelerate.Entered += () => mapButton.IsTouchable = false;
-            _gameStateMachine.Animation.Exited += () => mapButton.IsTouchable = true;
-            
-            _gameStateMachine.BeginFreeSpinsPopup.Entered += () => mapButton.IsTouchable = false;
-            _gameStateMachine.BeginFreeSpinsPopup.Exited += () => mapButton.IsTouchable = true;
-
-            _gameStateMachine.EndFreeSpinsPopup.Entered += () => mapButton.IsTouchable = false;
-            _gameStateMachine.EndFreeSpinsPopup.Exited += () => mapButton.IsTouchable = true;
+            // locked for the whole spin. Each lock also closes a map the player left open, because
+            // the player could not close it with a locked button.
+            _gameStateMachine.Bonus.Entered += LockMapButton;
+            _gameStateMachine.Bonus.Exited += UnlockMapButton;
+
+            _gameStateMachine.Accelerate.Entered += LockMapButton;
+            _gameStateMachine.Animation.Exited += UnlockMapButton;
+
+            _gameStateMachine.BeginFreeSpinsPopup.Entered += LockMapButton;
+            _gameStateMachine.BeginFreeSpinsPopup.Exited += UnlockMapButton;
+
+            _gameStateMachine.EndFreeSpinsPopup.Entered += LockMapButton;
+            _gameStateMachine.EndFreeSpinsPopup.Exited += UnlockMapButton;
 
             // Runs the non-BonusProgress collect once the Animation state has exited, in parallel
             // with the next states rather than as an enter action.
@@ -229,14 +244,62 @@
             var activeState = activeStates.First();
             if (activeState != null && activeState.Id == "show")
             {
-                _mapNode.IsTouchable = false;
-                _mapNode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                CloseMap();
             }
             else
             {
-                _mapNode.IsTouchable = true;
-                _mapNode.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+                OpenMap();
+            }
+        }
+
+        /// <summary>
+        /// Shows the map for the player and lets it take touches.
+        /// </summary>
+        private void OpenMap()
+        {
+            _isMapOpenedByPlayer = true;
+            _mapNode.IsTouchable = true;
+            _mapNode.StateMachine.SendEvent(new ParamEvent<string>("show"));
+        }
+
+        /// <summary>
+        /// Hides the map and stops it from taking touches.
+        /// </summary>
+        private void CloseMap()
+        {
+            _isMapOpenedByPlayer = false;
+            _mapNode.IsTouchable = false;
+            _mapNode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+        }
+
+        /// <summary>
+        /// Locks the map button and closes the map if the player has it open. A map that is not
+        /// open gets no event.
+        /// </summary>
+        private void LockMapButton()
+        {
+            _mapButton.IsTouchable = false;
+
+            if (_isMapOpenedByPlayer == true)
+            {
+                CloseMap();
+            }
+        }
+
+        private void UnlockMapButton()
+        {
+            _mapButton.IsTouchable = true;
+        }
+
+        /// <summary>
+        /// Hands the map over from the player to the map walk. The button is locked, but a map that
+        /// is already open is not hidden, because the walk is about to show it anyway.
+        /// </summary>
+        private void BeginMapWalk()
+        {
+            _mapButton.IsTouchable = false;
+            _mapNode.IsTouchable = false;
+            _isMapOpenedByPlayer = false;
         }
 
         /// <summary>
@@ -531,7 +594,8 @@
         /// <summary>
         /// Plays the map walk for a "BonusProgress" group, except for free spins named "free". It
         /// sets the marker to the previous step, shows the map, advances one step, updates the
-        /// castle icon, and hides the map after a pause.
+        /// castle icon, and hides the map after a pause. The map button is locked from the first
+        /// action of the walk to the last, so the player cannot toggle the map meanwhile.
         /// </summary>
         private AbstractAction MapAction()
         {
@@ -556,6 +620,13 @@
             // Counts of 19 and 0 both mark the end of the map, and ResetProgress later sends the
             // marker back to "default".
             _isProgressFinished = mapGroup.CollectCount.GetValueOrDefault() == 19 || mapGroup.CollectCount.GetValueOrDefault() == 0;
+
+            // Part of the sequence, so the map is taken over when the walk plays and not when it
+            // is built.
+            animation.Add
+            (
+                new FuncIntervalAction(() => BeginMapWalk())
+            );
 
             animation.Add
             (
@@ -610,6 +681,10 @@
             (
                 new FuncIntervalAction(() => _mapNode.StateMachine.SendEvent(new ParamEvent<string>("hide")))
             );
+            animation.Add
+            (
+                new FuncIntervalAction(() => UnlockMapButton())
+            );
 
             return new SequenceAction(animation);
         }
